A laser hit on a MUTHA bot always splits it into two babies, and those babies split again with no limit, so each hit adds one more bot to the field. A wave can never be cleared by shooting. Splitting should stop after a configurable number of generations: a bot at the last generation is simply destroyed. A hit also looks up the baby spawn points and the explosion marker scene-wide, so with several bots alive the babies and explosion can appear at another bot. They should appear at the bot that was hit.

Right now OnCollisionEnter reacts to any collider tagged "PlayerLaser" in the same way every time. It reads the positions and rotations of "mutha_Go_L" and "mutha_Go_R" with GameObject.Find and instantiates `baby` at each. It clears LaserPickup.gotLaser, destroys the bot, spawns an explosion at "ExplosionSpawner", and decrements ExplodeOnImpact.EnemiesRemaining. Nothing records how many times a bot's line has already split, so the baby prefab repeats the same behaviour forever. The existing comment says it plainly: two bots replace one, so each hit adds one bot to the field.

The second problem sits in the same block. GameObject.Find returns the first active object with that name anywhere in the scene. Once two or more bots are alive, each carrying its own "mutha_Go_L", "mutha_Go_R" and "ExplosionSpawner" children, hitting the second bot can place its babies and explosion at the first bot. Both problems belong to one concern, what a hit on a bot produces and where, so I am treating them as one rework of the split.

For the limit I give each bot a public `generation` counter, 0 for bots placed in the scene, and a public `maxGenerations`. A read-only `CanSplit` reports whether `generation < maxGenerations`. The babies are created through a small helper that instantiates the prefab, fetches its MUTHA_AI component and sets the clone's `generation` to the parent's plus one. It also copies `maxGenerations` to the clone, so the bot placed in the scene governs its whole line and the prefab's own default does not. If the prefab has no MUTHA_AI, the helper leaves the clone alone. Such a clone could never split anyway.

I considered a static counter of live bots, in the style of `dead` and EnemiesRemaining. It would cap the total population, not each line, and it would drift every time some other script destroyed a bot. A per-instance generation travels with the bot, needs no bookkeeping on death, and answers "may this bot split?" locally. A scale or speed change per generation would suit the theme, but it would change what today's first split produces, so I leave the prefab's values alone.

Timing matters here. Instantiate runs the baby's Awake before my helper can set `generation`. Awake only finds the player and resets `dead`, and it never reads `generation`, so setting the field right after Instantiate is early enough. The baby's first Update and any collision come later.

Here is an example with the default `maxGenerations` of 3. A scene bot at generation 0 is hit and produces two bots at generation 1. Hits on those produce four at generation 2, then eight at generation 3. A hit on a generation-3 bot spawns nothing. One scene bot therefore accounts for at most 1 + 2 + 4 + 8 = 15 bots and 15 hits, and EnemiesRemaining is decremented 15 times, once per destroyed bot as before. Today the same bot produces an endless chain. A `maxGenerations` of 0 or less makes `CanSplit` false from the start, which turns splitting off completely.

For the markers I add a lookup that first searches this bot's own hierarchy recursively by name. A plain transform.Find only matches direct children or explicit paths, and the markers may well sit deeper in the model. If nothing is found under the bot, the lookup falls back to GameObject.Find(name).transform, exactly as today. Existing scenes whose markers live elsewhere keep working, and a marker missing everywhere still throws on `.transform` as before. I use the same lookup for "ExplosionSpawner". Destroy only takes effect at the end of the frame, so the bot's children still exist when the explosion is placed.

Here is a second example with two bots, A created first and B second, each with its own markers. Under the present lines, a laser hitting B probably spawns the babies at A's "mutha_Go_L" and "mutha_Go_R" and the explosion at A's spawner, since Find tends to return the earliest match. Under the new lines, B's own children are found first, so the babies and the blast appear at B.

A bot that can no longer split skips the marker lookups for "mutha_Go_L" and "mutha_Go_R" entirely. A last-generation bot without those children therefore no longer throws there. It still needs an "ExplosionSpawner" somewhere, as it does today. The rest of the hit sequence stays as it is: gotLaser is cleared, the bot is destroyed, the explosion is spawned, the counter is decremented, and the coroutine then waits before setting `dead`.

Several comments become wrong and must be fixed. The doc on `baby` says it is spawned twice on every hit. The "PlayerLaser" comment says those hits always split the bot. The comment on the second Instantiate says each hit adds a bot, which is now true only below the last generation. The GameObject.Find note about spawn points has to describe the new lookup order.

Callers are unaffected. The fighting test builds a bot with Rigidbody, MUTHA_AI and SmoothMUTHAFollow and only assigns `baby`. A fresh MUTHA_AI starts at generation 0 with `maxGenerations` of 3, so its first hit still spawns two babies. Those babies, if they carry MUTHA_AI, now arrive at generation 1. The public fields `wayPoint`, `baby`, `speed`, `StopDist`, `explosion` and the static `dead` keep their names and meanings.

A test should pin down several things. A generation-0 bot hit by a "PlayerLaser" object spawns two babies, and each of them reports generation 1 and inherits the parent's `maxGenerations`. A bot whose `generation` equals `maxGenerations` spawns no babies but still decrements EnemiesRemaining once. Another case should place two bots with their own "mutha_Go_L" and "mutha_Go_R" children, hit the second one, and check that the babies land at the second bot's markers.

@@ -13,11 +13,29 @@
 	
 	 public Transform wayPoint; //target for bot to follow place your player/target here
 	 /// <summary>
-	 /// Prefab spawned twice when this bot is hit.
+	 /// Prefab spawned twice when this bot is hit, as long as the bot can still split.
 	 /// </summary>
 	 public Transform baby; 
 	 //bot is cloned after it is destroyed by a laser, so now it has the option
 	//to clone 2 new ones after it is destroyed to make things more challenging
+	 
+	 /// <summary>
+	 /// How many splits lie behind this bot. Bots placed in the scene start at 0 and every baby
+	 /// is one generation above the bot it came from.
+	 /// </summary>
+	 public int generation = 0;
+	 /// <summary>
+	 /// Bots whose generation has reached this value no longer split when hit; they are only
+	 /// destroyed. 0 or less turns splitting off entirely. Babies inherit their parent's value.
+	 /// </summary>
+	 public int maxGenerations = 3;
+	 
+	 /// <summary>
+	 /// True while a hit on this bot still spawns babies.
+	 /// </summary>
+	 public bool CanSplit {
+		get { return generation < maxGenerations; }
+	 }
 	 
 	 public float speed = 20; //speed of bot - 20 seemed good for the game
 	 /// <summary>
@@ -87,25 +105,34 @@
 	 
 	IEnumerator OnCollisionEnter (Collision hit){
 	
-		// Only objects tagged "PlayerLaser" split the bot.
+		// Only objects tagged "PlayerLaser" hit the bot; whether the hit splits it or just
+		// destroys it depends on its generation.
 		if (hit.gameObject.tag == "PlayerLaser") { //bot has this object with this tag
 			
 		//--------------
 		//spawn
 		//--------------
 		//Do hit test this will spawn 2 bots instead of 1 at target and on impact of player laser
-		pos_L = GameObject.Find("mutha_Go_L").transform.position;
-		// GameObject.Find returns the first active match in the scene, not necessarily a child of
-		// this bot. Both spawn points must exist or this throws.
-		rot_L = GameObject.Find("mutha_Go_L").transform.rotation;
-		
-		pos_R = GameObject.Find("mutha_Go_R").transform.position;
-		rot_R = GameObject.Find("mutha_Go_R").transform.rotation;
-		
-		//position at target and object target
-		Instantiate(baby, pos_L, rot_L);
-        // Two bots replace one, so each hit adds one bot to the field.
-        Instantiate(baby, pos_R, rot_R);
+		//but only while this bot has generations left to split into
+		if (CanSplit) {
+			// Spawn points are looked up under this bot first, so the babies appear where this
+			// bot was hit even when several bots are on the field. The first active match in the
+			// scene is only used when the bot carries no such child; if neither exists this throws.
+			Transform spawn_L = FindMarker("mutha_Go_L");
+			Transform spawn_R = FindMarker("mutha_Go_R");
+			
+			pos_L = spawn_L.position;
+			rot_L = spawn_L.rotation;
+			
+			pos_R = spawn_R.position;
+			rot_R = spawn_R.rotation;
+			
+			//position at target and object target
+			// Two bots replace one, so a hit below the last generation adds one bot to the field;
+			// a hit at the last generation removes one.
+			SpawnBaby(pos_L, rot_L);
+			SpawnBaby(pos_R, rot_R);
+		}
 		
 		// A hit clears the pickup flag, so the cannon stops firing until gotLaser is set again.
 		LaserPickup.gotLaser = false; //laser = false
@@ -114,7 +141,8 @@
 		
 		//this creates an explosion at the position of this object and at the rotation of the target _ do dot parent explosion to the target as the target target is a fixed object with no children
 		//so we need to spawn an explosion clone on the spot
-		theClonedExplosion = Instantiate (explosion, GameObject.Find("ExplosionSpawner").transform.position, GameObject.Find("ExplosionSpawner").transform.rotation) as Transform;
+		Transform explosionSpawner = FindMarker("ExplosionSpawner"); //this bot's own spawner first
+		theClonedExplosion = Instantiate (explosion, explosionSpawner.position, explosionSpawner.rotation) as Transform;
 		
 
 		// Counts down once per hit bot, not per spawned baby.
@@ -132,5 +160,51 @@
 		yield return 0;
 	
 		}
+	
+	//--------------
+	//split helpers
+	//--------------
+	
+	///<summary>
+	///Spawns one baby one generation above this bot, carrying this bot's generation limit.
+	///</summary>
+	void SpawnBaby (Vector3 pos, Quaternion rot) {
+		
+		Transform clone = Instantiate(baby, pos, rot) as Transform;
+		MUTHA_AI babyAI = clone.GetComponent<MUTHA_AI>();
+		
+		//prefabs without the bot script simply spawn as they are - they never split anyway
+		if (babyAI) {
+			babyAI.generation = generation + 1;
+			babyAI.maxGenerations = maxGenerations;
+		}
+	}
+	
+	///<summary>
+	///Finds a marker by name anywhere under this bot, falling back to the first active match in the scene.
+	///</summary>
+	Transform FindMarker (string markerName) {
+		
+		Transform marker = FindChildRecursive(transform, markerName);
+		if (marker) return marker;
+		
+		//fallback - first active match anywhere in the scene, throws if there is none
+		return GameObject.Find(markerName).transform;
+	}
+	
+	///<summary>
+	///Depth first search of the hierarchy below parent for a child with the given name.
+	///</summary>
+	Transform FindChildRecursive (Transform parent, string childName) {
+		
+		foreach (Transform child in parent) {
+			if (child.name == childName) return child;
+			
+			Transform found = FindChildRecursive(child, childName);
+			if (found) return found;
+		}
+		
+		return null;
+	}
 
 }
